The business assets dialog hides its own failures. A tab whose content is missing from the controller's State opens empty without a word, and a wrong entry aborts loading with a cast error that names neither tab nor key. Loading should instead fail with one error listing every affected tab, its State key and the cause.

OK does nothing noticeable when nobody receives the save request; that should be an error saying nothing was saved. If saving or tab validation throws, the error display must still be refreshed, and a tab change must count as cancelled.

I start with how the tabs get their content. SetTabs reads one State entry per tab and casts it straight to ISmartPart. A cast has only two outcomes that matter when something is wrong, and neither of them helps. A null value passes through the cast and is assigned as it is, and a value of another type raises an InvalidCastException.

The null case is the worse one, because nothing fails at all. The tab is there, its SmartPart is null, and the user probably faces an empty page in a tax dialog with no hint that input fields are missing. I assume that State returns null for an unknown key; that still has to be checked against the framework. If it throws instead, that exception simply keeps surfacing from the same read.

The wrong-type case does stop the load, but the exception speaks of types and not of the entry. Since the reads in SetTabs look alike, the reader of such an error has to work out from a line number, if there is one, which key was at fault. The key is the one thing that helps, because whoever fills State works with exactly that string.

So I want a single place that reads an entry, knows the tab it belongs to, and can say what is wrong with it. LeseSmartPart takes the tab title, the State key and a list. It returns the smart part when the entry is one. Otherwise it adds a line to the list and returns null. SetTabs throws an InvalidOperationException at the end if the list is not empty.

Throwing at the first bad entry would be shorter, but these entries are probably registered together, so when one is missing others may well be missing too. Reporting them one per attempt would make the person fixing it reopen the dialog again and again. Collecting costs one local list and keeps the assignments in the order they have now, which matters because Auswertung has to be filled at index 5 before the removal at index 4.

An example makes the difference concrete. Say the Schulden entry holds a plain string and the Auswertung entry is null. Under the present lines the cast for Tabs[3] throws an InvalidCastException, and the Auswertung problem is never reached. With the new lines the exception text has an introductory line followed by two more: one for Schulden, saying that an entry of type System.String is no SmartPart, and one for Auswertung, saying that there is no entry, each with its State key in brackets.

If only the Auswertung entry is null, the present code sets Tabs[5].SmartPart to null and carries on as if all were well. The new code makes the same assignment but then raises the exception with that single line. This is a deliberate change: a dialog that used to open with a hole in it no longer opens. I think that is right for a form whose figures feed a calculation, but it is worth checking that no caller leaves an entry out on purpose.

Sonderbetriebsvermögen needs care, because that tab is not always wanted. Its entry is read only in the else branch, the one that keeps the tab. When the tab is removed, the entry is not looked at, so a missing value there must not count as an error. Reading all entries up front would break exactly this, and it is why the check sits inside the individual read and not in a loop before the condition.

The second weakness is the OK button. The publish method uses the null-conditional call, so if nothing is attached to the save event, the click runs through, refreshes the error display and ends. The user has every reason to believe the input is stored. For a save request, silence is the wrong answer, so the method now throws an InvalidOperationException that says the input was not saved and names the event.

This check has a limit I should be honest about. The event carries a publication attribute, and the framework probably attaches its own delegate when the view is built through a work item. Then a null event means that the view was never wired up, not that the topic lacks a subscriber. That is still worth reporting, but the error does not promise that somebody behind the topic actually saved. The help request keeps its null-conditional call, since a missing help window loses no data; only its comment, which claims that all publish methods behave alike, has to be corrected.

The third weakness is what happens when a subscriber throws. In BtnOklick the refresh of the error messages stands after the save request, so an exception skips it and the display keeps whatever it showed before. The tab change handler has the same order, and there the assignment to e.Cancel is skipped as well, so the flag keeps the value it came in with, presumably false. The handler then leaves a failed validation looking like a permitted change.

I put the refresh into a finally block in both handlers and set e.Cancel to true before validation starts. With a validation that throws, e.Cancel is now true and the refresh runs, and the exception still goes on to the caller. With Successful true the flag ends up false as before, and with Successful false it stays true. I do not catch anything, because the view cannot judge what the failure means, and swallowing it would bring back the silence I want to remove. One cost remains: if the refresh itself throws inside finally, it replaces the first exception.

I also considered a message box from the view for all of this. It would bring a blocking window into code that otherwise only publishes events, and it would make these paths awkward to test. Exceptions suit it better, as a wrong State entry already ends in one. To the rest of the program the view is known by the key "DORVAFEN.Type.Beg13abView", and nothing in that registration or in the published events changes.

Tests should pin down the State cases first: all entries valid, one null, one of a foreign type, and two bad ones together, with the assertion that both keys appear in the text. One more should drop the Sonderbetriebsvermögen entry while the legal form is Einzelunternehmen and expect no error. For the handlers, a save subscriber that throws should still lead to exactly one refresh, an OK click without any handler should raise the new exception after the refresh, and a throwing validation should leave Cancel at true.

@@ -11,6 +11,7 @@
 namespace Torderel.DORVAFEN.UI.Beg13abUnternehmensVermEUGmbH
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Forms;
@@ -136,25 +137,38 @@
         /// </summary>
         private void SetTabs()
         {
+            // Collects one line per missing or invalid State entry, so that a single exception at
+            // the end names all of them and not only the first.
+            var fehler = new List<string>();
+
             // Indexes follow the designer's order: 0 Allgemeines, 1 Verwaltungsvermögen, 2
-            // Altersversorgungsvermögen, 3 Schulden, 4 Sonderbetriebsvermögen, 5 Auswertung. A
-            // State entry that is not an ISmartPart makes the cast throw InvalidCastException.
-            this.tc13abUnternehmensVerm.Tabs[0].SmartPart =
-               (ISmartPart)this.controller.State["DORVAFEN.State.Beg13abUnternehmensVermEUGmbHAllgemeinesView"];
+            // Altersversorgungsvermögen, 3 Schulden, 4 Sonderbetriebsvermögen, 5 Auswertung.
+            this.tc13abUnternehmensVerm.Tabs[0].SmartPart = this.LeseSmartPart(
+                "Allgemeines",
+                "DORVAFEN.State.Beg13abUnternehmensVermEUGmbHAllgemeinesView",
+                fehler);
  
-            this.tc13abUnternehmensVerm.Tabs[1].SmartPart =
-                    (ISmartPart)this.controller.State["DORVAFEN.State.Beg13abUnternehmensVermEUGmbHVerwaltungsvermoegenView"];
+            this.tc13abUnternehmensVerm.Tabs[1].SmartPart = this.LeseSmartPart(
+                "Verwaltungsvermögen",
+                "DORVAFEN.State.Beg13abUnternehmensVermEUGmbHVerwaltungsvermoegenView",
+                fehler);
  
-            this.tc13abUnternehmensVerm.Tabs[2].SmartPart =
-                    (ISmartPart)this.controller.State["DORVAFEN.State.Beg13abUnternehmensVermEUGmbHAlterversorgungsvermoegenView"];
+            this.tc13abUnternehmensVerm.Tabs[2].SmartPart = this.LeseSmartPart(
+                "Altersversorgungsvermögen",
+                "DORVAFEN.State.Beg13abUnternehmensVermEUGmbHAlterversorgungsvermoegenView",
+                fehler);
  
-            this.tc13abUnternehmensVerm.Tabs[3].SmartPart =
-                    (ISmartPart)this.controller.State["DORVAFEN.State.Beg13abUnternehmensVermEUGmbHSchuldenView"];
+            this.tc13abUnternehmensVerm.Tabs[3].SmartPart = this.LeseSmartPart(
+                "Schulden",
+                "DORVAFEN.State.Beg13abUnternehmensVermEUGmbHSchuldenView",
+                fehler);
  
             // Index 5 must be filled before the removal below. After RemoveAt(4), Auswertung moves
             // to index 4 and index 5 no longer exists.
-            this.tc13abUnternehmensVerm.Tabs[5].SmartPart =
-                    (ISmartPart)this.controller.State["DORVAFEN.State.Beg13abUnternehmensVermEUGmbHAuswertungView"];
+            this.tc13abUnternehmensVerm.Tabs[5].SmartPart = this.LeseSmartPart(
+                "Auswertung",
+                "DORVAFEN.State.Beg13abUnternehmensVermEUGmbHAuswertungView",
+                fehler);
  
             // If any one condition holds, the Sonderbetriebsvermögen tab is dropped. For example,
             // with ArtZuBewertendesUnternehmen set to AnteilAnGmbH the dialog shows five tabs, and
@@ -172,9 +186,43 @@
             }
             else
             {
-                this.tc13abUnternehmensVerm.Tabs[4].SmartPart =
-                    (ISmartPart)this.controller.State["DORVAFEN.State.Beg13abUnternehmensVermEUGmbHSonderbetriebsvermoegenView"];
-            }
+                // Read only when the tab is shown, so a missing entry is no error for a removed tab.
+                this.tc13abUnternehmensVerm.Tabs[4].SmartPart = this.LeseSmartPart(
+                    "Sonderbetriebsvermögen",
+                    "DORVAFEN.State.Beg13abUnternehmensVermEUGmbHSonderbetriebsvermoegenView",
+                    fehler);
+            }
+
+            if (fehler.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Der Dialog kann nicht geladen werden, weil Tab-Inhalte im State fehlen oder ungültig sind:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, fehler));
+            }
+        }
+
+        /// <summary>
+        /// Liest einen SmartPart aus dem State des Controllers und vermerkt fehlerhafte Einträge.
+        /// </summary>
+        /// <param name="tabTitel">Titel des Tabs für die Fehlermeldung</param>
+        /// <param name="stateKey">Schlüssel des Eintrags im State</param>
+        /// <param name="fehler">Sammelt je fehlerhaftem Eintrag eine Beschreibung</param>
+        /// <returns>Der SmartPart oder null, falls der Eintrag fehlt oder kein SmartPart ist</returns>
+        private ISmartPart LeseSmartPart(string tabTitel, string stateKey, ICollection<string> fehler)
+        {
+            object eintrag = this.controller.State[stateKey];
+            var smartPart = eintrag as ISmartPart;
+            if (smartPart != null)
+            {
+                return smartPart;
+            }
+
+            string ursache = eintrag == null
+                ? "kein Eintrag vorhanden"
+                : "Eintrag vom Typ " + eintrag.GetType().FullName + " ist kein SmartPart";
+            fehler.Add("Tab \"" + tabTitel + "\": " + ursache + " (" + stateKey + ")");
+            return null;
         }
 
         /// <summary>
@@ -208,8 +256,16 @@
         {
             // Validation and saving are published in WorkItem scope, and error refresh follows in
             // Global scope. The view itself neither reads a result nor closes here.
-            this.FireBeg13abUnternehmensVermValidierenUndSpeichern();
-            FireRefreshErrorMessages();
+            try
+            {
+                this.FireBeg13abUnternehmensVermValidierenUndSpeichern();
+            }
+            finally
+            {
+                // Also runs when saving throws, so the display never keeps outdated messages. The
+                // exception itself is passed on.
+                this.FireRefreshErrorMessages();
+            }
         }
 
         /// <summary>
@@ -221,9 +277,21 @@
         /// <summary>
         /// Fire-Methode für Event: Eingaben in den Tabs werden validiert und gespeichert
         /// </summary>
+        /// <exception cref="InvalidOperationException">Kein Empfänger ist angemeldet</exception>
         private void FireBeg13abUnternehmensVermValidierenUndSpeichern()
         {
-            this.Beg13abUnternehmensVermValidiernUndSpeichern?.Invoke(this, EventArgs.Empty);
+            var eventHandler = this.Beg13abUnternehmensVermValidiernUndSpeichern;
+            // Without a receiver nothing is saved. The user must not take the click on OK for a
+            // successful save, so this is an error and not a silent return.
+            if (eventHandler == null)
+            {
+                throw new InvalidOperationException(
+                    "Die Eingaben wurden nicht gespeichert: Für das Event "
+                    + nameof(this.Beg13abUnternehmensVermValidiernUndSpeichern)
+                    + " ist kein Empfänger angemeldet.");
+            }
+
+            eventHandler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -284,10 +352,19 @@
                 return;
             }
 
-            // Any other change is cancelled unless validation reports success. Error messages are
-            // refreshed whether or not the change was cancelled.
-            e.Cancel = !this.FireBeg13abTabeAllgemeinesValidieren();
-            this.FireRefreshErrorMessages();
+            // Any other change is cancelled unless validation reports success. Cancel is set before
+            // validation starts, so a validation that throws does not count as a permitted change.
+            e.Cancel = true;
+            try
+            {
+                e.Cancel = !this.FireBeg13abTabeAllgemeinesValidieren();
+            }
+            finally
+            {
+                // Error messages are refreshed whether the change was permitted, cancelled or
+                // ended in an exception.
+                this.FireRefreshErrorMessages();
+            }
         }
 
         /// <summary>
@@ -338,8 +415,8 @@
         /// </summary>
         private void FireOpenHelpForBeg13ab()
         {
-            // Like the other fire methods, this uses the null-conditional call, so nothing happens
-            // when no subscriber is attached.
+            // Missing help loses no input. Unlike the save request, this therefore uses the
+            // null-conditional call, and nothing happens when no subscriber is attached.
             this.OpenHelpForBeg13ab?.Invoke(this, EventArgs.Empty);
         }
     }
